Resource metadata can only be tied to a resource class that is fixed at compile time. Code that holds stored metadata has no way to ask which class it describes, short of testing each class in turn. Code that has the class only as a run-time Type can neither create metadata for it nor check metadata against it. All three should be possible, so that sync code can work over mixed resources without a branch per class. A value with no known class should fail clearly. Existing generic calls and the stored JSON must stay as they are.

The map in this class goes from resource class to enum value, and both things that consult it are generic. IsMappedToType compares the entry for typeof(TResource) with this instance's Resource, and GetResourceType returns that entry for FromResource. In both, the type argument has to be written in the source. Nothing goes from Resource back to a class, although the map already holds everything needed to answer that.

That matters because metadata travels in mixed collections. The synchronizer has a GetCachedSyncState<TResource> that takes an IEnumerable<ResourceMetadata>, and the repository's SaveResourceMetadataAsync takes the same kind of sequence for a company. When the class is known up front, the generic check is enough. When code starts from an item in the sequence, it has to try one class after another until a check returns true, and such a chain needs another branch for every new resource.

I see two halves to the need: value to class, and class as a run-time Type to value. Doing only the first would leave an awkward gap, since a caller would get a Type back and then be unable to hand it to FromResource or IsMappedToType without reflection over the generic methods. So I add GetMappedType for the first half and an overload taking a Type for each of the two existing methods. The generic forms then delegate to the overloads, which keeps one copy of the lookup rule.

For the value-to-class direction I could write a second literal table, or a switch over the enum. Either would be another list to keep in step with the first, and forgetting it would show only at run time. Deriving the reverse dictionary from _resourceTypeMap with ToDictionary keeps a single place to register a resource. It does add one requirement: no two classes may share a value, because ToDictionary throws on a duplicate key. The comment on the map says it has one entry per enum member, so this holds today, but I want that comment to spell out the dependency. The new map is a Lazy like its neighbour, so it is built on first use and does not touch the forward map during static initialisation.

The reverse lookup is better as a method than as a property. Json.NET writes public properties by default, so a new getter would put a class name into the stored metadata unless it were marked to be ignored. A method has no such effect, and the two serialized properties keep their names and order. I note this in the summary, since somebody may later be tempted to tidy the method into a property.

Take metadata whose Resource is TaxCode. Today IsMappedToType<Supplier>() gives false and IsMappedToType<TaxCode>() gives true, and that is all one can learn from it. With the change both calls give the same answers, IsMappedToType(typeof(Supplier)) also gives false, and GetMappedType() gives typeof(TaxCode). Going the other way, FromResource(typeof(Supplier), state) yields metadata with Resource equal to Supplier, exactly what FromResource<Supplier>(state) yields now.

The less tidy case is a Resource that is not a member of the enum. An enum variable can hold any number, and one read from JSON may well do so, for instance 42. The present check simply returns false for such an instance whatever the class, and it should go on doing that. GetMappedType cannot return a sensible class, and a null would only move the failure into the caller, so it throws an InvalidOperationException saying "Resource type not mapped : 42". I prefer that to ArgumentException here because the fault lies in the state of the instance and no argument is involved.

A run-time Type also loses the ResourceBase and new() constraints. The map makes up for that: typeof(string) is not a key, so the check returns false and FromResource throws the same ArgumentException as before, with the text "Type not supported : String". Matching stays exact, so a subclass of Supplier is not treated as Supplier, just as in the generic form. A null Type is newly possible, and I reject it with an ArgumentNullException naming the parameter, where the dictionary itself would complain about its own key.

For existing callers the generic signatures, results and messages do not move. FromResource still resolves the class before the constructor receives the sync state, so an unsupported class is still reported first. The one thing to check is whether any code finds these methods by name through reflection, because a bare name lookup becomes ambiguous once there are two overloads; ordinary calls are told apart by their arguments.

Tests should pin the round trip: for every enum member, build metadata through the constructor, take GetMappedType(), pass it to FromResource and expect the same Resource. That also catches a member left out of the map or a value used twice. Beyond that, I want a case for an undefined value such as 42, one for an unsupported Type and one for a null in both overloads, one showing that the generic and run-time checks agree, and one confirming that the serialized form has gained no extra field.

@@ -1,11 +1,14 @@
 /*
  * Records the sync state of one kind of resource. The kind is an enum value that a static map ties
  * to a resource class. Instances come either from JSON through the attributed constructor or from
- * FromResource, which looks the class up in the map. IsMappedToType checks the same map in the
- * other direction, from class to this instance's value.
+ * FromResource, which looks the class up in the map. IsMappedToType checks a class in the same map
+ * against this instance's value, and GetMappedType goes the other way, from this instance's value
+ * back to the class. FromResource and IsMappedToType take the class either as a type argument or
+ * as a run-time Type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BraviNor.Model.Resource.Metadata
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Has one entry per enum member. A class missing from it makes FromResource throw and
-        /// makes IsMappedToType return false.
+        /// makes IsMappedToType return false. No two classes may share a value, because
+        /// _resourceClassMap is built by turning this map around.
         /// </summary>
         private static readonly Lazy<Dictionary<Type, ResourceType>> _resourceTypeMap = new Lazy<Dictionary<Type, ResourceType>>(() => new Dictionary<Type, ResourceType>
         {
@@ -53,6 +57,13 @@
             { typeof(TaxCode), ResourceType.TaxCode },            
             { typeof(VerbResponse), ResourceType.VerbResponse }
         });
+
+        /// <summary>
+        /// The same map from enum value to class. It is derived from _resourceTypeMap, so a new
+        /// resource is entered in one place only.
+        /// </summary>
+        private static readonly Lazy<Dictionary<ResourceType, Type>> _resourceClassMap = new Lazy<Dictionary<ResourceType, Type>>(() =>
+            _resourceTypeMap.Value.ToDictionary(entry => entry.Value, entry => entry.Key));
         
         public override string ToString()
         {
@@ -63,23 +74,59 @@
 
         public bool IsMappedToType<TResource>() where TResource : ResourceBase, new()
         {
+            return IsMappedToType(typeof(TResource));
+        }
+
+        public bool IsMappedToType(Type resourceClass)
+        {
+            if (resourceClass == null)
+            {
+                throw new ArgumentNullException(nameof(resourceClass));
+            }
             // True only when the class is in the map and maps to this instance's value. For
             // example, Supplier checked against Resource = TaxCode gives false.
-            return _resourceTypeMap.Value.ContainsKey(typeof(TResource)) && _resourceTypeMap.Value[typeof(TResource)] == Resource;
+            return _resourceTypeMap.Value.ContainsKey(resourceClass) && _resourceTypeMap.Value[resourceClass] == Resource;
         }
 
-        private static ResourceType GetResourceType<TResource>() where TResource : ResourceBase, new()
+        /// <summary>
+        /// Returns the resource class that this instance describes. This is a method because a
+        /// public property would be written to the stored JSON.
+        /// </summary>
+        public Type GetMappedType()
         {
-            if (!_resourceTypeMap.Value.ContainsKey(typeof(TResource)))
+            // A number read from JSON need not be a member of the enum.
+            if (!_resourceClassMap.Value.ContainsKey(Resource))
             {
-                throw new ArgumentException($"Type not supported : {typeof(TResource).Name}");
+                throw new InvalidOperationException($"Resource type not mapped : {Resource}");
             }
-            return _resourceTypeMap.Value[typeof(TResource)];
+            return _resourceClassMap.Value[Resource];
+        }
+
+        private static ResourceType GetResourceType(Type resourceClass)
+        {
+            if (resourceClass == null)
+            {
+                throw new ArgumentNullException(nameof(resourceClass));
+            }
+            if (!_resourceTypeMap.Value.ContainsKey(resourceClass))
+            {
+                throw new ArgumentException($"Type not supported : {resourceClass.Name}");
+            }
+            return _resourceTypeMap.Value[resourceClass];
         }
 
         public static ResourceMetadata FromResource<TResource>(ResourceSyncState syncState) where TResource : ResourceBase, new()
         {
-            return new ResourceMetadata(GetResourceType<TResource>(), syncState);
+            return FromResource(typeof(TResource), syncState);
+        }
+
+        /// <summary>
+        /// For a class known only at run time. The class itself must be in the map; a subclass of
+        /// a mapped class is not supported.
+        /// </summary>
+        public static ResourceMetadata FromResource(Type resourceClass, ResourceSyncState syncState)
+        {
+            return new ResourceMetadata(GetResourceType(resourceClass), syncState);
         }
 
 
